The bank page only shows how much was borrowed and how much is still owed. Players cannot see the instalment size, the money they must hold before an instalment is taken, how many instalments remain, or when the next one is due. They also cannot see that a collection will be silently skipped because their money is too low. The three bag sizes' terms exist only inside the script. The page should show these terms and the live repayment schedule, without changing how loans work or what is saved.

The script keeps a single loan in the fields isHaveBag, currentCashBag, remainingAmount, refundEachDay, minAmountForRef and time. The terms for each bag size are stored in three private lists filled in Awake. Sizes 0, 1 and 2 map to 50, 200 and 500 borrowed, 10, 20 and 50 repaid per period, and thresholds of 50, 100 and 200. RefreshUI writes exactly two labels: currentCashBagUI gets currentCashBag and remainingCashBagUI gets remainingAmount. Every other part of the loan's state is hidden from the player.

The hidden part matters most because of the rule in Update. time grows by Time.deltaTime / 60, so it counts real minutes. When it passes 24 it is reset to 0. The instalment is only taken if minAmountForRef < MoneyManager.instance.GetMoney(), and otherwise that period is skipped and not retried. A player holding 80 money on a size 1 bag (threshold 100) never learns that the collection passed over them, and never learns when the next one falls. The bag terms are just as invisible. Before calling GetCashBag(size) the player has no way to compare a 50 bag at 10 per period with a 500 bag at 50 per period.

All of the missing information can be derived from fields that already exist, so I can show it without new persistent state. SaveLoadSystem writes and reads exactly isHaveBag, currentCashBag, remainingAmount, refundEachDay, minAmountForRef and time, and then calls RefreshUI. A display built only from those fields comes out correct right after a load, and the save format stays as it is. I rejected adding a missed-instalment counter for this reason: it would need saving, and the save format has to stay untouched.

The new labels are public TMP_Text fields: refundEachDayUI, minAmountForRefUI, instalmentsLeftUI, nextInstalmentUI, and an array bagOfferUI with one entry per bag size, in the same order as the tables. Existing scenes have none of them wired up. GameScene also creates the component through Make.Add, so nothing can be assumed to be assigned. Every new label therefore goes through a small SetText helper that skips a null label. The two existing labels keep their current direct assignment and behave exactly as today.

The period length is the literal 24 inside Update. The countdown needs the same number, so I lift it into a const float periodLength = 24f and use it in the comparison as well. The header comment's "every 24 real minutes" stays true. With two copies of the number, the display and the actual collection could drift apart; one constant prevents that.

The countdown comes from SecondsUntilNextInstalment, which returns Mathf.CeilToInt((periodLength - time) * 60) clamped at 0. FormatCountdown turns that into minutes and two-digit seconds. Rebuilding strings every frame would be wasteful, so RefreshScheduleUI stores the value it displayed in lastShownSeconds. A RefreshCountdownIfChanged call placed right after time is incremented in Update redraws only when the whole-second value changes. This runs only while isHaveBag is true, which is the only time the countdown means anything.

The once-per-second redraw also refreshes the skip warning, and the warning needs it. Money changes elsewhere in the game through MoneyManager, and this script gets no notice of that. Re-evaluating minAmountForRef < GetMoney() every second keeps the warning close to current. It uses the same strict comparison as Update, so the label says "skipped" in exactly the cases Update will skip. The instalment amount shown is Mathf.Min(refundEachDay, remainingAmount). That matches Update's rule of taking a full refundEachDay when remainingAmount >= refundEachDay and the whole remainder otherwise.

Instalments left is Mathf.CeilToInt(remainingAmount / refundEachDay). If refundEachDay is not positive it returns 0 to avoid dividing by zero. With the current tables every amount divides evenly, so remainingAmount / refundEachDay is always whole. The ceiling only matters if the tables change to amounts that leave a remainder. In that case Update's final partial instalment still counts as one, which the ceiling reflects.

When there is no bag, RefreshScheduleUI puts "-" in the three numeric labels and "No Cash Bag" in the status label, then returns early. That early return matters for Awake. Awake calls RefreshUI right after filling the tables, and at that point isHaveBag normally still has its default false. So MoneyManager.instance is not touched during Awake, when it probably does not exist yet. If isHaveBag were ticked in the inspector, the status line would query MoneyManager during Awake. The status line is also only computed when nextInstalmentUI is assigned. Both conditions narrow when the lookup happens, and in the normal flow it first runs after loading or after GetCashBag.

The offer labels are filled once in Awake by RefreshOffersUI, after the three lists are built and before RefreshUI. The loop stops at the shorter of bagOfferUI.Length and amountList.Count. A scene with fewer than three offer labels is fine, and a scene with extra labels cannot index past the tables. A null array returns immediately. The text reads from the same lists GetCashBag reads, so what is advertised is what gets lent.

Take a size 1 bag right after GetCashBag(1), with time at 10.5 and the player holding 80 money. Today the page shows "200" and "200", and nothing else. With the new labels it shows 20 per instalment and threshold 100. Instalments left is 200 / 20 = 10, and the countdown is ceil(13.5 × 60) = 810 seconds, shown as "13:30". Because 100 < 80 is false, the status line warns that the player needs more than 100 money within that time or the instalment is skipped. After one successful collection the remaining amount is 180 and the instalments left drop to 9.

Take a size 0 bag where remainingAmount has reached 10 and the player holds 60. 50 < 60 holds, so the status announces the next instalment of 10. When Update collects it, remainingAmount becomes 0 and the bag fields are cleared. The existing RefreshUI call in that branch now also switches every schedule label to "-" and "No Cash Bag". PayAll already ends in RefreshUI, so settling early clears the schedule the same way.

Nothing about lending, collection, the threshold rule, the toast, PayAll or the saved fields changes. currentCashBagUI and remainingCashBagUI get the same text as before. RefreshUI keeps its public signature, so SaveLoadSystem's call still compiles and now also restores the countdown from the loaded time. A test should pin down several things. The countdown string for a few values of time, including time just past periodLength, must clamp to "0:00". Instalments left must be 10 for a fresh size 1 bag. The status text must flip exactly at money equal to minAmountForRef, which should count as skipped. Unassigned labels must leave RefreshUI working.

@@ -3,7 +3,9 @@
  * a daily repayment and a money threshold from three parallel tables by size. It then credits the
  * amount and starts the timer in Update. Every 24 real minutes one instalment is taken, but only
  * when the player's money exceeds the threshold. PayAll settles the rest at once, and RefreshUI
- * shows the borrowed and remaining amounts.
+ * shows the borrowed and remaining amounts together with the repayment schedule: instalment size,
+ * threshold, instalments left and a countdown that warns when the next instalment will be skipped.
+ * The terms of every bag size are written to the offer labels once in Awake.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,6 +23,15 @@
 
     public TMP_Text currentCashBagUI;
     public TMP_Text remainingCashBagUI;
+    // Optional schedule labels; any label left unassigned is skipped.
+    public TMP_Text refundEachDayUI;
+    public TMP_Text minAmountForRefUI;
+    public TMP_Text instalmentsLeftUI;
+    public TMP_Text nextInstalmentUI;
+    /// <summary>
+    /// Optional offer labels, one per bag size in the same order as the three tables.
+    /// </summary>
+    public TMP_Text[] bagOfferUI;
 
     public bool isHaveBag;
     public float currentCashBag;
@@ -29,6 +40,11 @@
     public float minAmountForRef;
 
     public float time;
+    /// <summary>
+    /// Length of one repayment period, in the same real minutes that time counts.
+    /// </summary>
+    const float periodLength = 24f;
+    int lastShownSeconds = -1;
     void Awake()
     {
         if (instance == null)
@@ -50,6 +66,7 @@
             minAmountForRefoundList.Add(100);
             minAmountForRefoundList.Add(200);
 
+            RefreshOffersUI();
             RefreshUI();
         }
         else
@@ -63,9 +80,10 @@
         if (isHaveBag)
         {
             time += Time.deltaTime / 60f;
+            RefreshCountdownIfChanged();
             // The timer is reset even when the threshold check below fails, so that period's
             // instalment is skipped rather than retried.
-            if (time > 24)
+            if (time > periodLength)
             {
                 time = 0;
                 if (minAmountForRef < MoneyManager.instance.GetMoney())
@@ -154,5 +172,87 @@
     {
         currentCashBagUI.text = currentCashBag.ToString();
         remainingCashBagUI.text = remainingAmount.ToString();
+        RefreshScheduleUI();
+    }
+
+    void RefreshCountdownIfChanged()
+    {
+        if (SecondsUntilNextInstalment() != lastShownSeconds)
+        {
+            RefreshScheduleUI();
+        }
+    }
+
+    void RefreshScheduleUI()
+    {
+        lastShownSeconds = SecondsUntilNextInstalment();
+
+        if (!isHaveBag)
+        {
+            SetText(refundEachDayUI, "-");
+            SetText(minAmountForRefUI, "-");
+            SetText(instalmentsLeftUI, "-");
+            SetText(nextInstalmentUI, "No Cash Bag");
+            return;
+        }
+
+        SetText(refundEachDayUI, refundEachDay.ToString());
+        SetText(minAmountForRefUI, minAmountForRef.ToString());
+        SetText(instalmentsLeftUI, InstalmentsLeft().ToString());
+
+        if (nextInstalmentUI != null)
+        {
+            string countdown = FormatCountdown(lastShownSeconds);
+            // Same rule as Update: a full instalment, or the whole remainder when it is smaller.
+            float instalment = Mathf.Min(refundEachDay, remainingAmount);
+            if (minAmountForRef < MoneyManager.instance.GetMoney())
+            {
+                nextInstalmentUI.text = "Next instalment of " + instalment + " in " + countdown;
+            }
+            else
+            {
+                nextInstalmentUI.text = "Need more than " + minAmountForRef + " money in " + countdown + " or the instalment is skipped";
+            }
+        }
+    }
+
+    void RefreshOffersUI()
+    {
+        if (bagOfferUI == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < bagOfferUI.Length && i < amountList.Count; i++)
+        {
+            SetText(bagOfferUI[i], "Borrow " + amountList[i] + ", repay " + refEachDayList[i] + " every " + periodLength + " minutes while money is over " + minAmountForRefoundList[i]);
+        }
+    }
+
+    int InstalmentsLeft()
+    {
+        if (refundEachDay <= 0f)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(remainingAmount / refundEachDay);
+    }
+
+    int SecondsUntilNextInstalment()
+    {
+        return Mathf.Max(0, Mathf.CeilToInt((periodLength - time) * 60f));
+    }
+
+    static string FormatCountdown(int seconds)
+    {
+        return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+    }
+
+    static void SetText(TMP_Text label, string value)
+    {
+        if (label != null)
+        {
+            label.text = value;
+        }
     }
 }
